The designer method of the Mirage settings page mixes two styles. The text boxes, labels and the button are created with fully qualified `System.Windows.Forms` and `System.Drawing` names, and handlers are attached by wrapping them in explicit delegate constructors. Yet the file already imports both namespaces, and the Get token button's own setup uses plain `Point` and `Size`. The result is noisy and inconsistent. Please bring the whole setup method to the short, unqualified form the rest of the file uses. Layout, event wiring and behaviour must stay exactly as they are.

InitializeComponent builds seven controls and the page itself. It does this in a style that mixes two conventions. Each control is created with its full name, for example `new System.Windows.Forms.TextBox()` and `new System.Windows.Forms.Label()`. Positions and sizes go through `new System.Drawing.Point(...)` and `new System.Drawing.Size(...)`. The page's own settings spell out `System.Drawing.SizeF`, `System.Windows.Forms.AutoScaleMode.Font` and `System.Drawing.Color.Transparent`. Yet the button block right in the middle writes `new Point(223, 90)` and `new Size(87, 27)` with no qualification. The fields at the top of the class are declared as plain `TextBox`, `Label` and `Button`. The file has `using System.Windows.Forms;` and `using System.Drawing;`, so the long prefixes add nothing. They only make the reader check whether a different type is meant somewhere.

The event wiring has the same problem in a second form. The Click handler is attached with `new EventHandler(GetTokenButton_Click)` and the Layout handler with `new System.Windows.Forms.LayoutEventHandler(ConfigMirage_Layout)`. That is the C# 1 way of subscribing. Since method group conversion exists, `GetTokenButton.Click += GetTokenButton_Click;` produces the very same delegate. The target type follows from the event, so naming the delegate type by hand is only repetition. It is also a place where a mismatched handler signature hides behind a longer error message.

I want one consistent, short form across the whole method. Every control creation, every Point and Size, the scaling, colour and size settings of the page, and both handler subscriptions should use the unqualified names and method groups. Nothing outside InitializeComponent needs to change. The Layout handler, ConfigCore, Test and the button's click logic already use plain names or are unrelated to this idiom.

I also considered the opposite direction: qualify the few places that are currently short, so the method looks like untouched designer output. The comment above the method does ask that its contents not be edited with the code editor. But the fields, the Layout handler and the rest of the class all use the short forms, and the button block already breaks the long style. Qualifying everything would spread the noise instead of removing it. If the Windows Forms designer rewrites the method on a later save, it may put some prefixes back. That costs nothing, and until then the readable form is the one in the file.

The type names need a little care, because ConfigMirage derives from a control base and inherits properties named `Size` and `AutoScaleMode`. In an object creation expression the name after `new` is looked up as a type only, so `new Size(234, 23)` resolves to `System.Drawing.Size` despite the inherited property. The button lines and `Size = new Size(310, 117)` at the end rely on exactly that. `AutoScaleMode = AutoScaleMode.Font` falls under the rule that lets a simple name act as either the property or its type of the same name. So the member access picks the enum and assigns it to the property. `Color`, `SizeF` and `Point` have no competing members on a control. The UCClient namespace is imported too, and it probably defines no `Color`, `SizeF` or `AutoScaleMode` of its own. If it did, the compiler would report the ambiguity instead of silently picking another type.

Take the URL box as a concrete case. Today it gets `new System.Drawing.Point(76, 3)` and `new System.Drawing.Size(234, 23)`. Afterwards it gets `new Point(76, 3)` and `new Size(234, 23)`, which are the same two struct values, so the box sits at (76, 3) and is 234 by 23 in both cases. The page itself stays at `Size(310, 117)`. After translation the Layout handler still runs with RightmostLabel at 70. It computes fieldLeft as 78 and fieldWidth as 232 on a 310-wide page, and places the button at 310 minus 87, which is 223. The handler is subscribed as a method group now, but the delegate it yields is the same LayoutEventHandler.

The Click wiring works the same way. Clicking Get token still invokes GetTokenButton_Click with the button as sender. Because the conversion creates an identical EventHandler, unsubscribing elsewhere with either form would still match, though nothing in this class unsubscribes. The order of the statements in the method stays as it is. Control creation comes first, then properties, then the scaling and colour settings, then `Controls.Add`, then the remaining page settings and the Layout subscription. So SuspendLayout and ResumeLayout still bracket the same work.

The change touches several spots in InitializeComponent. There are the seven control creations and the Location and Size pair for each of the six text boxes and labels. Then comes the Click subscription together with the scaling and colour lines that follow it, and finally the page size with the Layout subscription. The Anchor lines already use the unqualified `AnchorStyles`, and the Name, TabIndex and Text assignments have nothing to shorten, so they stay as they are. No comment describes the qualified form, so none needs adjusting.

Callers are unaffected. The addin creates the page with `new ConfigMirage()`, and the constructor still calls InitializeComponent and then sets EncryptionKey to "Mirage". No public member, key name in the packet or text on the page changes, so stored configurations and translations behave as before.

For testing, the strongest check is that the project compiles and that a freshly constructed page reports the same geometry. The URL, participant and token boxes should be at x 76 with width 234, and the button at (223, 90) with size 87 by 27. The page should be 310 by 117 with AutoScaleMode Font. A second check raises Click on the button with an empty URL box and confirms the handler runs, turning the box text into "https://". A third check forces a layout after translation and confirms the fields move to 78 and the button to 223.

@@ -162,64 +162,64 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
-            textBoxUrl = new System.Windows.Forms.TextBox();
-            label3 = new System.Windows.Forms.Label();
-            label1 = new System.Windows.Forms.Label();
-            textBoxParticipant = new System.Windows.Forms.TextBox();
-            textBoxToken = new System.Windows.Forms.TextBox();
-            label2 = new System.Windows.Forms.Label();
-            GetTokenButton = new System.Windows.Forms.Button();
+            textBoxUrl = new TextBox();
+            label3 = new Label();
+            label1 = new Label();
+            textBoxParticipant = new TextBox();
+            textBoxToken = new TextBox();
+            label2 = new Label();
+            GetTokenButton = new Button();
             base.SuspendLayout();
             // 
             // textBoxUrl
             // 
             textBoxUrl.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            textBoxUrl.Location = new System.Drawing.Point(76, 3);
+            textBoxUrl.Location = new Point(76, 3);
             textBoxUrl.Name = "textBoxUrl";
-            textBoxUrl.Size = new System.Drawing.Size(234, 23);
+            textBoxUrl.Size = new Size(234, 23);
             textBoxUrl.TabIndex = 1;
             // 
             // label3
             // 
             label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(3, 6);
+            label3.Location = new Point(3, 6);
             label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(25, 15);
+            label3.Size = new Size(25, 15);
             label3.TabIndex = 0;
             label3.Text = "Url:";
             // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(3, 35);
+            label1.Location = new Point(3, 35);
             label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(67, 15);
+            label1.Size = new Size(67, 15);
             label1.TabIndex = 2;
             label1.Text = "Participant:";
             // 
             // textBoxParticipant
             // 
             textBoxParticipant.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            textBoxParticipant.Location = new System.Drawing.Point(76, 32);
+            textBoxParticipant.Location = new Point(76, 32);
             textBoxParticipant.Name = "textBoxParticipant";
-            textBoxParticipant.Size = new System.Drawing.Size(234, 23);
+            textBoxParticipant.Size = new Size(234, 23);
             textBoxParticipant.TabIndex = 3;
             // 
             // textBoxToken
             // 
             textBoxToken.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            textBoxToken.Location = new System.Drawing.Point(76, 61);
+            textBoxToken.Location = new Point(76, 61);
             textBoxToken.Name = "textBoxToken";
-            textBoxToken.Size = new System.Drawing.Size(234, 23);
+            textBoxToken.Size = new Size(234, 23);
             textBoxToken.TabIndex = 5;
             textBoxToken.UseSystemPasswordChar = true;
             // 
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(3, 64);
+            label2.Location = new Point(3, 64);
             label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(41, 15);
+            label2.Size = new Size(41, 15);
             label2.TabIndex = 4;
             label2.Text = "Token:";
             // 
@@ -232,13 +232,13 @@
             GetTokenButton.TabIndex = 6;
             GetTokenButton.Text = "Get token";
             GetTokenButton.UseVisualStyleBackColor = true;
-            GetTokenButton.Click += new EventHandler(GetTokenButton_Click);
+            GetTokenButton.Click += GetTokenButton_Click;
             // 
             // ConfigMirage
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            BackColor = System.Drawing.Color.Transparent;
+            AutoScaleDimensions = new SizeF(7F, 15F);
+            AutoScaleMode = AutoScaleMode.Font;
+            BackColor = Color.Transparent;
             Controls.Add(GetTokenButton);
             Controls.Add(textBoxToken);
             Controls.Add(label2);
@@ -248,8 +248,8 @@
             Controls.Add(label3);
             Name = "ConfigMirage";
             RightmostLabel = 70;
-            Size = new System.Drawing.Size(310, 117);
-            Layout += new System.Windows.Forms.LayoutEventHandler(ConfigMirage_Layout);
+            Size = new Size(310, 117);
+            Layout += ConfigMirage_Layout;
             base.ResumeLayout(false);
             base.PerformLayout();
         }
